The label and text widths of the labeled text box are meant to behave the same: automatic by default, with a re-measure when they change. That rule is written out in full twice, and only one copy explains it, so the two can drift apart unnoticed. State the rule once for both widths. The property names, types, defaults and layout behaviour must stay as they are.

LabelWidthProperty and TextWidthProperty are registered by two statements that differ only in the name string. Both pass typeof(double), the same owner type, a default of Double.NaN and the AffectsMeasure option. The comment explaining what NaN and AffectsMeasure achieve sits above the first one alone, so someone reading TextWidthProperty has to infer that the same reasoning applies. Nothing ties the two together: changing the default or the option on one compiles happily and leaves the other behind.

I want a single private static method, RegisterAutoWidth, that takes the property name and does the registration, with the explanation moved onto it. Each field then becomes one line that says which property it is. Sharing one metadata object in a static field looks like a smaller step, but WPF seals metadata when it is registered and refuses the same instance for a second property. The method builds a fresh FrameworkPropertyMetadata on every call, so that trap does not arise. A generic wrapper around every registration is also possible, but it would only shorten the typeof arguments and would still leave the NaN and AffectsMeasure pair spelled out twice.

The comment width stays out of this. Its own comment says it defaults to 0.0 and has no AffectsMeasure flag, so routing it through the same method would change both its default and its layout behaviour. The method's name says "auto width" to make clear that it is not for every width on the control. The read-only flag next to it is a bool with a plain default and has nothing in common with the widths either.

Calling a static method from a static field initializer is safe here, because the method reads only its argument, constants and type tokens. It depends on no other static field, so initialization order does not matter. For the name "LabelWidth", the present statement yields a double property owned by ucLabeledTextBox with default NaN and AffectsMeasure set; RegisterAutoWidth("LabelWidth") passes exactly those values to DependencyProperty.Register. The same holds for "TextWidth". The fields stay public static readonly with their present names, so code and XAML that refer to them need no change.

The one thing the compiler cannot check is the name string, which it does not check today either. A typo there would leave XAML bindings looking for a property that does not exist, so I note on the parameter that it has to match the CLR property. A test worth having would read the metadata of both properties for ucLabeledTextBox, cast it to FrameworkPropertyMetadata, and check that the default is NaN and AffectsMeasure is true, and that the Name of each is "LabelWidth" and "TextWidth". It should also check that the comment width still defaults to 0.0, to guard against someone later folding it in.

@@ -33,17 +33,11 @@
                                                 DependencyProperty.Register("Comment", typeof(string), typeof(ucLabeledTextBox), 
                                                 new FrameworkPropertyMetadata("")); 
 
-        /// <summary>
-        /// NaN means auto width when bound to an element's Width. AffectsMeasure makes WPF
-        /// re-measure the control whenever this width changes.
-        /// </summary>
-        public static readonly DependencyProperty LabelWidthProperty =
-                                                DependencyProperty.Register("LabelWidth", typeof(double), typeof(ucLabeledTextBox),
-                                                new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>Auto width until a value is set, see RegisterAutoWidth.</summary>
+        public static readonly DependencyProperty LabelWidthProperty = RegisterAutoWidth("LabelWidth");
 
-        public static readonly DependencyProperty TextWidthProperty =
-                                                DependencyProperty.Register("TextWidth", typeof(double), typeof(ucLabeledTextBox),
-                                                new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>Auto width until a value is set, see RegisterAutoWidth.</summary>
+        public static readonly DependencyProperty TextWidthProperty = RegisterAutoWidth("TextWidth");
 
         /// <summary>
         /// This defaults to 0.0 with no AffectsMeasure flag, so its changes rely on the bound
@@ -60,6 +54,19 @@
         public static readonly DependencyProperty IsReadOnlyProperty =
                                                 DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ucLabeledTextBox),
                                                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// Registers a width property that is automatic by default. NaN means auto width when
+        /// bound to an element's Width. AffectsMeasure makes WPF re-measure the control whenever
+        /// the width changes. Each call creates its own metadata, because WPF does not accept
+        /// one metadata instance for two properties.
+        /// </summary>
+        /// <param name="name">Must match the name of the CLR property that wraps it.</param>
+        private static DependencyProperty RegisterAutoWidth(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(ucLabeledTextBox),
+                                                new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        }
 
 
 
